When image lists are assigned to animated controls, a table entry can name the list directly or inside a nested table. The two forms each carry their own copy of the same lookup, null check and assignment. Have that rule stated once, so the two forms cannot drift apart when it is next changed. Results for existing resource tables must stay exactly as they are.

The entry fetched from buttonImageList by control name takes one of two shapes. If it is a string, that string is the image list name. If it is a Hashtable, the name sits under its "ImageList" key. In both branches the code then does the same thing: it asks bitMapMan for the list, casts the result to ImageList, and calls SetImageList on the control only when the result is not null. Only the local names differ, name and list in one branch, fileName and list2 in the other. Anyone who changes how a missing list is treated has to notice both copies.

The real difference between the branches is where the name comes from, so I want each branch to work out its name and leave the rest to one private static method. That method takes the control as IPartsAnimation, the name and the BitmapManager. I considered collecting the name into a single variable and doing the lookup after the if/else. That would move the assignment behind the interval handling in the Hashtable case, or force the type tests to be split up. Keeping the call inside each branch preserves today's order, with the image list set before the interval is looked at.

Take a control whose entry is the string "Play". Today GetImageList receives "Play", and a non-null result goes to the control; the new method makes the same call with the same argument. Take next a Hashtable entry with "ImageList" set to "Play" and "Interval" set to "100". Today the list is looked up through the second copy and assigned, and then the code moves on to the interval. Afterwards the same lookup goes through the shared method, and the interval code that follows is untouched. If the manager returns null for "Play", neither version calls SetImageList.

Some details have to survive. The nested value is converted with ToString, not a cast, so a non-string value under "ImageList" still works; I keep that conversion in the Hashtable branch and do not push it into the shared method. The ContainsKey guard also stays there, because a nested table without that key must still skip the lookup. An entry that is neither a string nor a Hashtable matches no branch, as now. The cast to ImageList moves into the method unchanged, so an unexpected type from the manager fails in the same way.

Nothing public changes: several views and dialogs call SetImageList with their Controls and a resource table, and that signature stays as it is. A test should pin down that a direct name and a nested name hand the same list to an IPartsAnimation control, that an unknown name leads to no SetImageList call in either form, and that a nested table lacking "ImageList" causes no lookup. Such a test probably needs a small fake control and images the manager can find.

@@ -455,24 +455,14 @@
                     object obj2 = buttonImageList[control.Name];
                     if (obj2 is string)
                     {
-                        string name = (string)obj2;
-                        ImageList list = (ImageList)bitMapMan.GetImageList(name);
-                        if (list != null)
-                        {
-                            ((IPartsAnimation)control).SetImageList(list);
-                        }
+                        ApplyImageList((IPartsAnimation)control, (string)obj2, bitMapMan);
                     }
                     else if (obj2 is Hashtable)
                     {
                         Hashtable hashtable = (Hashtable)obj2;
                         if (hashtable.ContainsKey("ImageList"))
                         {
-                            string fileName = hashtable["ImageList"].ToString();
-                            ImageList list2 = (ImageList)bitMapMan.GetImageList(fileName);
-                            if (list2 != null)
-                            {
-                                ((IPartsAnimation)control).SetImageList(list2);
-                            }
+                            ApplyImageList((IPartsAnimation)control, hashtable["ImageList"].ToString(), bitMapMan);
                         }
                         double num = 0.0;
                         // Interval is applied only if it parses as a double in the current
@@ -488,6 +478,19 @@
                 {
                     SetImageListCore(control.Controls, buttonImageList, bitMapMan);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the image list called name from the bitmap manager and hands it to parts. If the
+        /// manager returns null for that name, parts is left untouched.
+        /// </summary>
+        private static void ApplyImageList(IPartsAnimation parts, string name, BitmapManager bitMapMan)
+        {
+            ImageList list = (ImageList)bitMapMan.GetImageList(name);
+            if (list != null)
+            {
+                parts.SetImageList(list);
             }
         }
 
